When the read sequence with the controller goes wrong, nothing records what happened. A timeout closes the form without saying which register was being waited on. An exception while parsing a reply ends the worker, and the shared completion step never looks at the error. An unrecognised identification text quietly becomes product type 99. An unexpected 0060 value silently leaves the 2-channel flag unchanged. The I/O-mode wait rewrites 018C on every tick with no count. I want a timestamped trace of each read, the replies, the decisions taken and any failure, without changing behaviour or user-facing messages.

The read sequence in the shared worker body is one long chain of read, spin and reset steps. Each step calls Comm_Read_Operation, spins on Comm_Next_Message_flg, clears the flag and moves on. Afterwards the replies are taken out of fixed slots of Comm_Check_Message_Array and parsed. When anything in that chain misbehaves, there is no record of how far it got.

The clearest gap is the timeout tick. _Time_Out_Timer_Tick knows only whether the port is still open. It shows one of two fixed messages and closes the form. Neither the message nor dummy_txt says which register the device stopped answering on, which worker was running, or what the slots held.

The second gap is in the worker completion handlers. _BackgroundWorker_1_RunWorkerCompleted and _BackgroundWorker_2_RunWorkerCompleted call _BackgroundWorker_RunWorkerCompleted_1_2 with no arguments, so e is dropped. The body calls ushort.Parse on the 005F reply and short.Parse on the 0104 replies. A short or malformed reply there probably throws, either in Get_SubString or in the parse. Either way the exception ends up in e.Error, where nothing reads it, so the cause is lost.

The third gap is the set of decisions that fall through silently. A tmp_0x0040_Text that matches no case gives cs51_ProductType_Value 99 with no trace of the text that caused it. The 2-channel chain has no final else, so a 0060 text outside "0000" to "0005" keeps whatever Comm_2CH_Enable_flg held before. Finally, Waiting_for_Change_IO_Mode_Timer_Tick repeats the 018C write on every tick until Result_of_Restart_Controller_Checked_flg is set, but keeps no count of how many writes that took.

I want diagnostics, not new behaviour. The user-facing message boxes, dummy_txt texts, exceptions and control flow must all stay as they are. So the output goes through System.Diagnostics.Trace.WriteLine with a fixed category and a millisecond timestamp. Trace stays active in release builds by default, and its listeners can be configured without touching this code. I write the name out in full, the same way the file already writes System.ComponentModel.DoWorkEventArgs, so no new using is needed.

Within the class, the cleanest way to trace every read is to put the read, spin and reset triple into one small method. That method stores the register it is waiting on in a field, issues the read, spins, clears Comm_Next_Message_flg, clears the stored register and traces both the request and the reply. It keeps the exact ordering: the read is issued, the flag is awaited and reset, and only then does the next read start. So the comment saying each read must finish before the next one still holds. All ten read sites in the shared body use it: the six fixed reads, 0061/0062 and the two 0104 reads.

I considered adding a trace line before and after each existing triple instead. That would double the length of an already repetitive method and spread the pending-register bookkeeping across ten places, where one forgotten site would leave a stale value. Wrapping the parse calls in try/catch was another option, but there is already a place where the exception surfaces, e.Error. Logging it there keeps the body's exception behaviour untouched.

The pending register is stored in a volatile string field as "unit:address", for example "1:0580". The worker thread writes it, and the timeout tick reads it on the UI thread. Assigning a reference is atomic, and volatile ensures the UI thread sees the latest value. The field is null while nothing is pending and is shown as "(none)". The timeout tick traces the worker number, the pending register and whether the port is open. It also dumps slots 1 to 10, and does all of this before it closes the port, so the open or closed state it reports is the one the tick acts on. The slot dump checks the array's Length before each index. Nulls from Array.Clear show as "(null)", so the dump itself can never throw.

For the completion handlers, one helper takes the worker number and the event args. When e.Error is set, it traces the exception type and message together with the pending register, then dumps the slots. "(none)" there means the failure happened while parsing rather than while waiting on a read. It then clears the pending register, since the sequence is over and a later timeout must not report a stale read. Each handler calls it before the shared completion, so what the shared completion does is unchanged.

Inside the body, I trace the start of the sequence with the worker number and Comm_Mode_Read_or_Write. I dump the slots right after the 0580 read, before any Get_SubString or Parse runs, so the raw replies are on record even when parsing throws. In the identification block, the default case also traces the unrecognised text and the half field. After the switch, a line records the identification text and the product type it produced. For the 2-channel decision, I add a final else that only traces an unexpected 0060 text. That adds no assignment, so the flag still keeps its previous value exactly as before. A summary line follows with 005F in hex, the 0060 text and the resulting flag. In the worker 1 branch, the case without channel 2 traces that 2:0104 was skipped, and the execution flags are traced afterwards, with CH2 only when it was read.

For the I/O-mode wait, a counter goes up on each 018C write, and every write is traced with its attempt number. When the restart flag is seen, the timer is stopped, the count is traced and the counter goes back to zero before worker 2 starts. A later arming of the timer therefore counts from zero again.

Two examples. Take a 005F reply starting "4000" and a 0060 reply of "0005". Today ushort.Parse gives 16384, shifting right by 14 gives 1, the flag becomes false, and nothing is recorded. With the change, the same flag results and the trace shows "005F=4000, 0060=0005: 2CH disabled". Now take 005F "0000" and 0060 "0007". Today none of the branches match and the flag silently keeps its previous value. With the change, it still keeps that value, and the trace notes the unexpected "0007" text followed by the summary line. If the device goes quiet after the 0580 read is issued, the timeout tick now traces pending read "1:0580" before showing the same message as before.

Some edge cases. Worker 2 skips the 0104 reads, so its trace simply ends after the 2-channel summary. In read modes other than 0, no identification lines appear, because the identification block is skipped as it is today. The pending register goes back to null only after the flag is reset, so a timeout firing between the reply and the reset still names the register that was being waited on. Tracing costs a little time per read, but the worker thread spends it outside the spin loop, and the progress-based timeout handling is unaffected.

A test should pin down two things. First, the extracted read helper still issues exactly one Comm_Read_Operation per call and leaves Comm_Next_Message_flg false afterwards, which the existing reflection-based Wait_Reply pattern in the tests depends on. Second, an unknown 0060 text leaves Comm_2CH_Enable_flg unchanged. Adding a listener to Trace.Listeners in a test would also let it check that a timeout mentions the pending register.

@@ -23,6 +23,56 @@
 {
     public partial class Form3 : Form
     {
+        // 通信診断用
+        // Register whose reply is still awaited, as "unit:address", or null when no read is
+        // pending. Written by the worker thread and read by the timeout tick on the UI thread.
+        private volatile string Comm_Pending_Read_Register = null;
+        // Number of 018C writes made while waiting for the I/O mode change.
+        private int Change_IO_Mode_Retry_Count = 0;
+
+        private void Trace_Comm(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + message, "Form3.Comm");
+        }
+
+        private void Trace_Comm_Slots(string reason)
+        {
+            Trace_Comm(reason + " (counter=" + Comm_Read_Message_Counter + ")");
+            for (int i = 1; i <= 10 && i < Comm_Check_Message_Array.Length; i++)
+            {
+                Trace_Comm("  slot " + i + ": " + (Comm_Check_Message_Array[i] ?? "(null)"));
+            }
+        }
+
+        // Issues one read and waits for its reply, exactly like the read, spin and reset steps
+        // it stands for, while recording the pending register for the timeout report.
+        private void Comm_Read_And_Wait(string unit, string address, string count)
+        {
+            Comm_Pending_Read_Register = unit + ":" + address;
+            Trace_Comm("worker " + BackgroundWorker_Number + " read " + unit + ":" + address + " count " + count + " (counter=" + Comm_Read_Message_Counter + ")");
+            Comm_Read_Operation(unit, address, count);
+            while (!Comm_Next_Message_flg) ;
+            Comm_Next_Message_flg = false;
+            Comm_Pending_Read_Register = null;
+            Trace_Comm("worker " + BackgroundWorker_Number + " reply " + unit + ":" + address + " received");
+        }
+
+        // The shared completion step does not receive the event args, so an exception thrown by
+        // the worker body is only visible here.
+        private void Trace_Worker_Completed(int worker_number, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                Trace_Comm("worker " + worker_number + " failed, pending read " + (Comm_Pending_Read_Register ?? "(none)") + ": " + e.Error.GetType().Name + ": " + e.Error.Message);
+                Trace_Comm_Slots("worker " + worker_number + " reply slots at failure");
+            }
+            else
+            {
+                Trace_Comm("worker " + worker_number + " completed");
+            }
+            Comm_Pending_Read_Register = null;
+        }
+
         private void Form3_Comm_Port_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The first character of the sender's Name must be a digit; it selects both the
@@ -128,11 +178,15 @@
             {
                 tmp_Address = "018C";
                 tmp_Write_Data = "0001";
+                Change_IO_Mode_Retry_Count++;
+                Trace_Comm("I/O mode wait: write " + tmp_Write_Data + " to 1:" + tmp_Address + " (attempt " + Change_IO_Mode_Retry_Count + ")");
                 Comm_Write_Operation("1", tmp_Address, tmp_Write_Data);
             }
             else
             {
                 Waiting_for_Change_IO_Mode_Timer.Enabled = false;
+                Trace_Comm("I/O mode change confirmed after " + Change_IO_Mode_Retry_Count + " write(s); starting worker 2");
+                Change_IO_Mode_Retry_Count = 0;
                 Comm_Step_Number = 0;
                 _BackgroundWorker[2].RunWorkerAsync();
             }
@@ -142,6 +196,9 @@
         {
             // Disabled first so the tick fires at most once per arming.
             _Time_Out_Timer.Enabled = false;
+            // Recorded before the port is closed so the trace shows the state the tick acts on.
+            Trace_Comm("timeout: worker " + BackgroundWorker_Number + ", pending read " + (Comm_Pending_Read_Register ?? "(none)") + ", port " + (_SerialPort.IsOpen ? "open" : "closed"));
+            Trace_Comm_Slots("timeout: reply slots");
             // An open port means the device stopped answering, so the port is closed and a timeout
             // is reported; a closed port is treated as a disconnection and flagged on Form1. Both
             // paths then close the form.
@@ -231,6 +288,7 @@
 
         private void _BackgroundWorker_1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            Trace_Worker_Completed(1, e);
             _BackgroundWorker_RunWorkerCompleted_1_2();
         }
 
@@ -252,6 +310,7 @@
 
         private void _BackgroundWorker_2_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            Trace_Worker_Completed(2, e);
             _BackgroundWorker_RunWorkerCompleted_1_2();
         }
 
@@ -262,30 +321,18 @@
             // and each read must finish before the next is issued.
             Comm_Read_Message_Counter = 3;
             Array.Clear(Comm_Check_Message_Array, 3, 7);
-
-            Comm_Read_Operation("1", "0040", "5");
-            while (!Comm_Next_Message_flg) ;
-            Comm_Next_Message_flg = false;
-
-            Comm_Read_Operation("1", "005D", "0");
-            while (!Comm_Next_Message_flg) ;
-            Comm_Next_Message_flg = false;
-
-            Comm_Read_Operation("1", "005E", "0");
-            while (!Comm_Next_Message_flg) ;
-            Comm_Next_Message_flg = false;
-
-            Comm_Read_Operation("1", "005F", "0");
-            while (!Comm_Next_Message_flg) ;
-            Comm_Next_Message_flg = false;
-
-            Comm_Read_Operation("1", "0060", "0");
-            while (!Comm_Next_Message_flg) ;
-            Comm_Next_Message_flg = false;
-
-            Comm_Read_Operation("1", "0580", "9");
-            while (!Comm_Next_Message_flg) ;
-            Comm_Next_Message_flg = false;
+            Trace_Comm("worker " + BackgroundWorker_Number + " read sequence started (mode " + Comm_Mode_Read_or_Write + ")");
+
+            Comm_Read_And_Wait("1", "0040", "5");
+            Comm_Read_And_Wait("1", "005D", "0");
+            Comm_Read_And_Wait("1", "005E", "0");
+            Comm_Read_And_Wait("1", "005F", "0");
+            Comm_Read_And_Wait("1", "0060", "0");
+            Comm_Read_And_Wait("1", "0580", "9");
+
+            // The raw replies are recorded before any parsing, so a reply that makes the parsing
+            // below throw is still on record.
+            Trace_Comm_Slots("worker " + BackgroundWorker_Number + " replies before parsing");
 
             // Slot 8 holds the 0580 reply, so the extra reads for some product types land just
             // after it, in slots 9 and 10.
@@ -339,8 +386,12 @@
                     case "46503233410000003042": _form1.cs51_ProductType_Value = 7; break;
                     // Any unmatched text gives 99, which the next switch does not list, so no
                     // extra reads are made.
-                    default: _form1.cs51_ProductType_Value = 99; break;
-                }
+                    default:
+                        _form1.cs51_ProductType_Value = 99;
+                        Trace_Comm("unrecognised identification text \"" + tmp_0x0040_Text + "\" (half field \"" + tmp_0x0045_half_Text + "\")");
+                        break;
+                }
+                Trace_Comm("identification " + tmp_0x0040_Text + " -> product type " + _form1.cs51_ProductType_Value);
                 switch (_form1.cs51_ProductType_Value)
                 {
                     case 0:
@@ -353,13 +404,8 @@
                     case 3:
                     case 7:
                         // Types 2, 3 and 7 need two more registers; the other types skip them.
-                        Comm_Read_Operation("1", "0061", "0");
-                        while (!Comm_Next_Message_flg) ;
-                        Comm_Next_Message_flg = false;
-
-                        Comm_Read_Operation("1", "0062", "0");
-                        while (!Comm_Next_Message_flg) ;
-                        Comm_Next_Message_flg = false;
+                        Comm_Read_And_Wait("1", "0061", "0");
+                        Comm_Read_And_Wait("1", "0062", "0");
 
                         tmp_0x0061_Text = _form1.Get_SubString(Comm_Check_Message_Array[array_num_DI_Mode + 1], 0, 4);
                         tmp_0x0062_Text = _form1.Get_SubString(Comm_Check_Message_Array[array_num_DI_Mode + 2], 0, 4);            
@@ -377,6 +423,8 @@
             else if (tmp_0x0060_Text == "0002") Comm_2CH_Enable_flg = false;
             else if (tmp_0x0060_Text == "0001") Comm_2CH_Enable_flg = false;
             else if (tmp_0x0060_Text == "0000") Comm_2CH_Enable_flg = false;
+            else Trace_Comm("unexpected 0060 text \"" + tmp_0x0060_Text + "\"; 2CH flag left at previous value");
+            Trace_Comm("005F=" + tmp_0x005F_Value.ToString("X4") + ", 0060=" + tmp_0x0060_Text + ": 2CH " + (Comm_2CH_Enable_flg ? "enabled" : "disabled"));
             
             if (BackgroundWorker_Number == 1)
             {
@@ -384,15 +432,11 @@
                 // reply in slot 2.
                 Comm_Read_Message_Counter = 1;
 
-                Comm_Read_Operation("1", "0104", "0");
-                while (!Comm_Next_Message_flg) ;
-                Comm_Next_Message_flg = false;
+                Comm_Read_And_Wait("1", "0104", "0");
 
                 if (Comm_2CH_Enable_flg)
                 {
-                    Comm_Read_Operation("2", "0104", "0");
-                    while (!Comm_Next_Message_flg) ;
-                    Comm_Next_Message_flg = false;
+                    Comm_Read_And_Wait("2", "0104", "0");
                 }
                 else
                 {
@@ -400,6 +444,7 @@
                     // it ends where a second read would have left it.
                     Comm_Check_Message_Array[2] = "";
                     Comm_Read_Message_Counter++;
+                    Trace_Comm("channel 2 disabled; 2:0104 not read, slot 2 blanked");
                 }
 
                 // Hex parsing into a short treats values of 8000 and above as negative, so "FFFF"
@@ -407,6 +452,7 @@
                 tmp_EXE_FLG_Value[0] = short.Parse(_form1.Get_SubString(Comm_Check_Message_Array[1], 0, 4), NumberStyles.HexNumber);
                 if (Comm_2CH_Enable_flg)
                     tmp_EXE_FLG_Value[1] = short.Parse(_form1.Get_SubString(Comm_Check_Message_Array[2], 0, 4), NumberStyles.HexNumber);
+                Trace_Comm("execution flags: CH1=" + tmp_EXE_FLG_Value[0] + (Comm_2CH_Enable_flg ? ", CH2=" + tmp_EXE_FLG_Value[1] : ""));
             }
         }
     }
